Two things the Main scene promises in its own comments do not happen. The instruction pages are meant to be one screen wide and laid side by side, but all three are built at the same spot, on top of each other, so paging between them can only work from the first page's position. The device-connected popup's HidePanel is documented as starting at 150 and 450 wide, but it is built at 0 and 600 wide. Please place the pages one screen apart without changing their width, and place the HidePanel so it matches its description.

The instructions screen builds three pages in a loop with `Picture(instructions, "Page_" + (i + 1), ..., 1080f)`. It then stores `(RectTransform)page.transform` in `RT_Pages[i]`. `Picture` only sets the rect's size to 1080 by 0. Nothing gives a page a horizontal position. All three pages therefore share one origin, although the section comment reads "pages one screen wide, side by side". `InstructionsUI` probably moves these rects to page through them. If the pages start stacked, the second and third pages are never where a one-screen step would bring them.

The device-connected popup has the same gap. The comment above its HidePanel explains that the rect width is size.x + offsetMax.x − offsetMin.x. It says that with offsetMin.x 150 and offsetMax.x 0 the panel is 450 wide, printed as "at 150, 450 wide". The line below it only calls `Picture(..., 600f)` and casts the transform, so offsetMin.x is never set. The panel comes out 600 wide at 0, not 450 wide at 150. The comment describes the intended starting state and the code does not build it.

Both problems are the same missing step: a built image never has its horizontal offsets moved. I will add one small helper beside `Picture` that takes the image and returns its RectTransform, which is what both callers store. It sets offsetMin.x to a given value and keeps the current offsetMin.y, so vertical placement is not touched. A flag decides whether offsetMax.x moves too.

The two callers need different things from the width formula. A page must shift and keep its width. With both edges at x, the width is 1080 + x − x = 1080. If only offsetMin.x moved, page 2 at 1080 would get width 1080 + 0 − 1080 = 0, and page 3 at 2160 would get −1080. The HidePanel needs the opposite: only the left edge moves, so it narrows to 600 + 0 − 150 = 450, which is exactly what its comment states. One flag covers both cases and keeps the helper honest about what it does.

I considered adding an offset parameter to `Picture` itself. `Picture` already has an optional width and many callers. Adding a position and a keep-width switch to it would mix two concerns, and its doc comment about size.x being 0 by default would get harder to read. A separate step applied after `Picture` leaves every other image exactly as it is today.

The page width now drives both the size and the spacing. I will put it in a named constant next to the other shared values, so the two uses cannot drift apart. The loop then places page i at i times that width: Page_1 stays at 0 as now, Page_2 goes to 1080 and Page_3 to 2160, each 1080 wide. The dots, the page labels under each page and the selected and unselected sprites do not change. The labels are children of the pages, so they probably move with them. I will reword the HidePanel comment slightly so it says the left edge is moved to 150 and the right edge is left at 0. The existing wording already matches the result, so this only makes it explicit.

The HidePanel_1 and HidePanel_2 of the disconnected popup have no documented position. I leave them at their current 600 wide at 0 rather than guess a layout. `Picture`'s note that Program's show prints no position or width when size.x is 0 is still true, because the helper is only applied to panels built with a width.

A test should build Main and check the offsets. For RT_Pages[0..2], offsetMin.x should be 0, 1080 and 2160, each with a rect width of 1080. For RT_HidePanel, offsetMin.x should be 150, offsetMax.x 0 and the width 450. Both disconnected hide panels should still be 600 wide with zero offsets. Registration and everything the callers rely on stay the same, because only the built layout values change.

@@ -20,6 +20,10 @@
 	/// </summary>
 	private static readonly Color RED = new Color(1f, 0f, 0f);
 	private static readonly Color WHITE = new Color(1f, 1f, 1f);
+	/// <summary>
+	/// The width of one instruction page, which is also the step between neighbouring pages.
+	/// </summary>
+	private const float PAGE_WIDTH = 1080f;
 
 	public static void Register()
 	{
@@ -103,9 +107,10 @@
 		instructionsUI.IMG_PageDot = new Image[3];
 		for (int i = 0; i < 3; i++)
 		{
-			Image page = Picture(instructions, "Page_" + (i + 1), "instructions_" + (i + 1), 1080f);
+			Image page = Picture(instructions, "Page_" + (i + 1), "instructions_" + (i + 1), PAGE_WIDTH);
 			Label(page.gameObject, "Text_Page_" + (i + 1), "instructions_" + (i + 1));
-			instructionsUI.RT_Pages[i] = (RectTransform)page.transform;
+			// Page i starts i screens to the right; both edges move, so every page keeps its width.
+			instructionsUI.RT_Pages[i] = Shift(page, i * PAGE_WIDTH, true);
 			// Every dot starts with the unselected sprite.
 			instructionsUI.IMG_PageDot[i] = Picture(instructions, "Dot_" + (i + 1), "dot_unselected");
 		}
@@ -121,10 +126,10 @@
 		GameObject connected = Popup("Popup_DeviceConnected", "device_connected");
 		DeviceConnectedShowingCheck check = connected.AddComponent<DeviceConnectedShowingCheck>();
 		Picture(connected, "Check", "check");
-		// The panel is 600 wide. Its rect width is size.x + offsetMax.x − offsetMin.x, so with
-		// offsetMin.x 150 and offsetMax.x 0 it is 450, which Program's show prints as "at 150, 450
-		// wide".
-		check.RT_HidePanel = (RectTransform)Picture(connected, "HidePanel", "cover", 600f).transform;
+		// The panel is 600 wide. Its rect width is size.x + offsetMax.x − offsetMin.x, so moving
+		// only the left edge to offsetMin.x 150, with offsetMax.x left at 0, makes it 450, which
+		// Program's show prints as "at 150, 450 wide".
+		check.RT_HidePanel = Shift(Picture(connected, "HidePanel", "cover", 600f), 150f, false);
 		check.TXT_Initializing = Label(connected, "Text_Initializing", null);
 		controlMain.OBJ_PopupDeviceConnected = connected;
 
@@ -273,6 +278,22 @@
 		return image;
 	}
 
+	/// <summary>
+	/// Moves the left edge of an image's rect to fX. With bKeepWidth the right edge moves with it,
+	/// so the rect shifts and keeps its width of size.x; without, only the left edge moves and the
+	/// rect narrows by fX.
+	/// </summary>
+	private static RectTransform Shift(Image image, float fX, bool bKeepWidth)
+	{
+		RectTransform rt = (RectTransform)image.transform;
+		rt.offsetMin = new Vector2(fX, rt.offsetMin.y);
+		if (bKeepWidth)
+		{
+			rt.offsetMax = new Vector2(fX, rt.offsetMax.y);
+		}
+		return rt;
+	}
+
 	private static Sprite[] Sprites(params string[] names)
 	{
 		// One new Sprite is made per name, in argument order.
